Several of the COBOL object builder's methods repeat the same hand-written loop to find the child nodes of one kind, indexing the same child again for each use, and the method that reads the usage choice spends about forty lines on what is really a seven-entry mapping. The few lines that differ are hard to spot, and each copy is another place to get an index wrong. Please simplify how parse nodes are selected and mapped by kind, so each method shows only what it does. The objects built from a copybook must stay exactly as they are today.

The builder turns a parse tree into `CobolItem` objects, and most of that work comes down to one question: is this child node of the kind I care about? The present code answers it by hand each time. Four methods carry the same skeleton, a `for` over `GetChildCount()`, an `if` comparing `GetChildAt(i).GetId()` with a `CobolConstants` member cast to `int`, and then a body that calls `GetChildAt(i)` again to get hold of the node it has just tested.

The four are the search for `RECORD_DESCRIPTION` under a file entry, for `DATA_DESCRIPTION_CLAUSES` under a single record, for `PICTURE_STRING` under a picture clause, and for `USAGE_CHOICE` under a usage clause. Only the kind, the body and, in one of them, the start index differ. In three of them the body is a single call, so one meaningful line sits inside six lines of scaffolding. The picture clause is the noisiest, because its matching child is indexed once for the test and three more times for the values read from it.

`BuildUsageChoice` has the same trouble in another form. It copies `obj.Usage` into a local, switches on the kind of the first child, sets the local in one of seven braced cases, and finally writes the local back. Every case does nothing but name a `CobolUsage` value. That is a table from node kind to usage, but it reads like control flow, and a wrong pairing would be easy to miss among the braces and breaks.

I want one private helper that takes a parent node and a kind and yields the matching children in order. `ChildrenOfKind` says what the loops mean, and each of the four methods becomes a `foreach` whose variable is the matching node itself. The cast from the enum to `int` then sits in the helper rather than in each of those four conditions.

I considered a helper that returns only the first match, since a picture clause probably holds just one picture string. That would not be equivalent. The present loops visit every match, so a file entry with several record descriptions has each of them built, and if a picture clause ever had two strings the later one would overwrite the earlier. A sequence keeps both behaviours without relying on what the grammar permits.

I also considered LINQ over an index range, with a `Select` and a `Where`. It would work, but these nodes are reached through a count and an index, so the chain would need an artificial range to start from. A short iterator with `yield return` is plainer and keeps the loop shape a reader already knows, only in one place.

Lazy evaluation deserves a thought, because the iterator advances between executions of the body. In the picture loop the body only writes properties on the item, and in the other three it hands the node to another builder method. Those methods probably only read the tree and fill items, and the present loops also re-read the count on every pass, so interleaving the walk with the body is no different from today.

The record clause loop is the one spot that is not a straight copy: it starts at index 2, while the helper starts at 0. The kind test makes this harmless as long as the two leading children are not clause nodes. They are the level number and the identifier, which are kinds of their own, so neither can match `DATA_DESCRIPTION_CLAUSES`. I prefer stating that in a comment to giving the helper a start index that only one caller would ever use.

For the usage mapping I choose a switch expression. Each of the seven kinds gets one line with its `CobolUsage` value beside it, which makes the pairs easy to compare by eye. A static dictionary would be another way to hold the table, but it adds a field and a lookup call for something the language expresses directly, and it would move the pairs away from the only method that uses them.

The fallback matters most there. Today a kind with no case leaves the local at the value copied from `obj.Usage`, and that same value is written back. The discard arm therefore has to yield `obj.Usage`, not some default member and not an exception. Without a discard arm, an unlisted kind would throw at run time, which would turn a copybook that loads today into a failure. The comment about unlisted choices stays, reworded to fit the new form.

Take a picture clause with two children, a keyword and then a `PICTURE_STRING` node whose first child has the image `X(10)`, starting at line 7, column 24. The present loop rejects index 0, accepts index 1, and then fetches child 1 three more times, setting `PictureString` to `X(10)`, `PictureStringStartLine` to 7 and `PictureStringStartCol` to 24. With the helper, child 1 is yielded once and the same three values come from that one variable.

For usage, take a choice whose first child is `COMP3`. The present switch sets the local to `CobolUsage.Comp3` and writes it to the item; the new expression yields `CobolUsage.Comp3` and assigns it directly. If the first child is of a kind outside the seven and the item already holds `CobolUsage.Binary`, both forms leave it at `CobolUsage.Binary`.

Nothing outside these private methods needs to move. `CobolLayout` constructs the builder with a copybook path and options, sets `FileContext`, and calls the parameterless `BuildObject()`; none of that is affected. The helper can be static because it touches no builder state, and it stays private, since it is a detail of how this builder reads its tree.

A test should pin the results, not the helper. One copybook with two records under a single file entry shows that every match is visited and that order holds. Fields using each of the seven listed usages, plus one with no usage clause, would guard the mapping and the untouched default. A field with a picture should also have its start line and column checked, since those come from the `PICTURE_STRING` node itself and not from the token below it, a distinction that is easy to lose while tidying.

@@ -229,12 +229,9 @@
 				return;
 			}
 
-			for (int i = 0; i < fileAndSort.GetChildCount(); i++)
-			{
-				if (fileAndSort.GetChildAt(i).GetId() == (int)CobolConstants.RECORD_DESCRIPTION)
-				{
-					BuildRecorDescription(fileAndSort.GetChildAt(i));
-				}
+			foreach (var recordDescription in ChildrenOfKind(fileAndSort, CobolConstants.RECORD_DESCRIPTION))
+			{
+				BuildRecorDescription(recordDescription);
 			}
 		}
 
@@ -283,12 +280,10 @@
 			// its own properties.
 			HandleNewObject(obj);
 
-			for (int i = 2; i < singleRecord.GetChildCount(); i++)
-			{
-				if (singleRecord.GetChildAt(i).GetId() == (int)CobolConstants.DATA_DESCRIPTION_CLAUSES)
-				{
-					BuildDataDescriptionClause(obj, singleRecord.GetChildAt(i));
-				}
+			// The level number and the identifier are of other kinds, so only the clauses match.
+			foreach (var clauses in ChildrenOfKind(singleRecord, CobolConstants.DATA_DESCRIPTION_CLAUSES))
+			{
+				BuildDataDescriptionClause(obj, clauses);
 			}
 		}
 
@@ -316,6 +311,25 @@
 
             return objectName;
         }
+
+		/// <summary>
+		/// Gets the direct children of a node that are of the given kind, in their order.
+		/// </summary>
+		/// <param name="parent">Node whose children are searched.</param>
+		/// <param name="kind">Kind of node to look for.</param>
+		/// <returns>Matching children, empty if there are none.</returns>
+		private static IEnumerable<Node> ChildrenOfKind(Node parent, CobolConstants kind)
+		{
+			for (int i = 0; i < parent.GetChildCount(); i++)
+			{
+				var child = parent.GetChildAt(i);
+
+				if (child.GetId() == (int)kind)
+				{
+					yield return child;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles new Object and arranges them in list.
@@ -553,14 +567,11 @@
 		/// <param name="picture">Picture String Node.</param>
 		private void BuildPictureClause(CobolItem obj, Node picture)
 		{
-			for (int i = 0; i < picture.GetChildCount(); i++)
-            {
-				if (picture.GetChildAt(i).GetId() == (int)CobolConstants.PICTURE_STRING)
-				{
-					obj.PictureString = ((Token)picture.GetChildAt(i).GetChildAt(0)).GetImage();
-					obj.PictureStringStartLine = picture.GetChildAt(i).GetStartLine();
-					obj.PictureStringStartCol = picture.GetChildAt(i).GetStartColumn();
-				}
+			foreach (var pictureString in ChildrenOfKind(picture, CobolConstants.PICTURE_STRING))
+			{
+				obj.PictureString = ((Token)pictureString.GetChildAt(0)).GetImage();
+				obj.PictureStringStartLine = pictureString.GetStartLine();
+				obj.PictureStringStartCol = pictureString.GetStartColumn();
 			}
 		}
 
@@ -571,12 +582,9 @@
 		/// <param name="usage">Usage node.</param>
 		private void BuildUsageClause(CobolItem obj, Node usage)
 		{
-			for (int i = 0; i < usage.GetChildCount(); i++)
-			{
-				if (usage.GetChildAt(i).GetId() == (int)CobolConstants.USAGE_CHOICE)
-				{
-					BuildUsageChoice(obj, usage.GetChildAt(i));
-				}
+			foreach (var usageChoice in ChildrenOfKind(usage, CobolConstants.USAGE_CHOICE))
+			{
+				BuildUsageChoice(obj, usageChoice);
 			}
 		}
 
@@ -587,52 +595,20 @@
 		/// <param name="usageChoice">Usage Choice Node.</param>
 		private void BuildUsageChoice(CobolItem obj, Node usageChoice)
 		{
-			// Starts from the current usage, so a choice not listed below keeps what was there.
-			var type = obj.Usage;
-			switch ((CobolConstants)usageChoice.GetChildAt(0).GetId())
-			{
-				case CobolConstants.COMP:
-					{
-						type = CobolUsage.Comp;
-						break;
-					}
-
-				case CobolConstants.COMP1:
-					{
-						type = CobolUsage.Comp1;
-						break;
-					}
-				case CobolConstants.COMP2:
-					{
-						type = CobolUsage.Comp2;
-						break;
-					}
-				case CobolConstants.COMP3:
-					{
-						type = CobolUsage.Comp3;
-						break;
-					}
-
-				case CobolConstants.COMP4:
-					{
-						type = CobolUsage.Comp4;
-						break;
-					}
-
-				case CobolConstants.BINARY:
-					{
-						type = CobolUsage.Binary;
-						break;
-					}
-
-				case CobolConstants.PACKEDDECIMAL:
-					{
-						type = CobolUsage.PackedDecimal;
-						break;
-					}
-			}
-
-			obj.Usage = type;
+			var choice = (CobolConstants)usageChoice.GetChildAt(0).GetId();
+
+			// A choice not listed below keeps the usage that was there.
+			obj.Usage = choice switch
+			{
+				CobolConstants.COMP => CobolUsage.Comp,
+				CobolConstants.COMP1 => CobolUsage.Comp1,
+				CobolConstants.COMP2 => CobolUsage.Comp2,
+				CobolConstants.COMP3 => CobolUsage.Comp3,
+				CobolConstants.COMP4 => CobolUsage.Comp4,
+				CobolConstants.BINARY => CobolUsage.Binary,
+				CobolConstants.PACKEDDECIMAL => CobolUsage.PackedDecimal,
+				_ => obj.Usage
+			};
 		}
 
 		private StreamReader CreateStreamReader(string filePath)
